When a Daldedor with Trace enters and every opponent still standing has an ability that cannot be copied, the battle shows nothing at all. The Daldedor is quietly marked Untraceable and the player cannot tell whether Trace failed or never ran. A failed attempt should be announced the way a successful one is: the Trace activation, then a message saying that the Daldedor found no ability to trace. That message must not name the opponent or its ability. If no opponent is standing, the entry should stay silent. Successful copies must keep their present events and wording.

Trace has two outcomes on entry, and only one of them reaches the player. When a target is found, an AbilityActivateEvent and a MessageEvent go into context.Events. When none is found, the Daldedor gets the "Untraceable" volatile and the method returns, and the comment there says outright that no events are added. On screen, a Trace that failed and a Trace that never ran look the same.

The cause is that the loop keeps a single piece of information. Its condition joins four tests: the slot is not null, the Daldedor in it has not fainted, its ability is not in _banned, and its ability is not AbilityId.None. Anything that fails any of them is simply left out of validTargets. By the time the empty case is handled, a field with nobody on it and a field holding one opponent with Zen Mode have both become a count of zero.

Those two cases deserve different treatment. If someone is standing there and cannot be copied, Trace has been tried and has come to nothing, which is worth a line in the battle text. If every opposing slot is empty or fainted, there was nobody to try it on, and a failure message would only puzzle the player. So I split the condition. Empty and fainted slots are skipped first, anything that survives sets opponentStanding, and only then is the ability itself judged. The same opponents end up in validTargets as before, in the same slot order.

Take a Daldedor displayed as Mirro facing a single standing opponent with Zen Mode. Today validTargets is empty, Mirro is marked Untraceable and no event is added. With the new lines Mirro is still marked, opponentStanding is true, and two events follow: the Trace activation and "Mirro found no ability to trace!". If the opposing side instead holds one null slot and one fainted Daldedor, the flag stays false and the result is what it is now, the mark and no events.

I considered wording the failure more precisely, for instance by naming the opponent that resisted. The banned list argues against that, because it includes Illusion and Imposter, and a battle message is a poor place to give away which opponent holds one of those. The silence already lets an attentive player work out that nothing could be copied, so a general sentence reveals little more than today. It also reads correctly when two opponents are standing and neither can be copied.

For the events I want both outcomes to have the same shape: activation first, then message, with IsPlayer, SlotIndex and DaldedorName filled from the Daldedor that has Trace. Writing the pair out a second time in the failure branch would work, but the two copies could drift apart. I move the pair into a small private method, ReportTrace, that takes the context and the finished sentence. The success path passes the same "traced" sentence it builds today, so its two events keep their order and contents. The ability test gets its own method too, CanBeTraced, which leaves the loop reading as two plain questions.

One thing still has to be checked elsewhere. If the battle runs OnStart again for a Daldedor that is already Untraceable, say when a new opponent arrives, the failure would be announced once for each attempt. I think that is right when the new arrival cannot be copied either, since it is a fresh attempt against a different field. If the entry code probably retries more often than that, the limit belongs there and not in this script.

Nothing changes for the code that sets the script up. The ability registry creates this class for AbilityId.Trace through its parameterless constructor, and that stays available because both new methods are private and static and the script gains no state. The header comment and the class summary do need new wording, since they describe the empty case as a plain stop or do not mention it at all.

A test should pin down four entries. One standing opponent with a banned ability gives the mark and exactly two events, activation before message, with neither the opponent's name nor its ability in the text. An opponent whose ability is AbilityId.None gives the same. A side with only null or fainted slots gives the mark and no events. A side with one banned and one ordinary ability copies the ordinary one and adds only the two success events, which guards against the flag causing a failure message beside a successful copy.

@@ -1,8 +1,9 @@
 /*
  * On entry, this picks one opposing active Daldedor at random and sets this Daldedor's ability
  * override to that opponent's ability. Empty slots, fainted ones, abilities in the banned set and
- * AbilityId.None are skipped. With no candidate it marks itself Untraceable and stops. Otherwise
- * it clears that mark and reports the copy with an activation event and a message.
+ * AbilityId.None are skipped. With no candidate it marks itself Untraceable, and reports the failed
+ * attempt if an opponent is standing. With a candidate it clears that mark and reports the copy.
+ * Either report is an activation event followed by a message.
  */
 using TorvaNo.Battle;
 using TorvaNo.Data;
@@ -11,7 +12,8 @@
 namespace ExtraMoveScripts;
 
 /// <summary>
-/// Trace — copies random opponent ability.
+/// Trace — copies random opponent ability, or announces that no standing opponent
+/// has an ability it can copy.
 /// Bans: Trace, Forecast, Flower Gift, Multitype, Illusion, Zen Mode, Imposter.
 /// </summary>
 public class AbilityCopyAbility : AbilityScript
@@ -32,11 +34,16 @@
         var opponentSide = context.State.GetOpposingSide(daldedor.SideIndex);
 
         var validTargets = new List<BattleDaldedor>();
+        bool opponentStanding = false;
         foreach (var opp in opponentSide.ActiveSlots)
         {
-            if (opp != null && !opp.IsFainted &&
-                !_banned.Contains(opp.Ability) &&
-                opp.Ability != AbilityId.None)
+            if (opp == null || opp.IsFainted)
+            {
+                continue;
+            }
+
+            opponentStanding = true;
+            if (CanBeTraced(opp.Ability))
             {
                 validTargets.Add(opp);
             }
@@ -45,8 +52,13 @@
         if (validTargets.Count == 0)
         {
             // When nothing can be copied, the Daldedor is marked Untraceable and keeps its own
-            // ability. No events are added.
+            // ability. The failure is reported only if an opponent was there to be traced, and the
+            // message names neither that opponent nor its ability.
             daldedor.AddVolatile("Untraceable");
+            if (opponentStanding)
+            {
+                ReportTrace(context, $"{daldedor.DisplayName} found no ability to trace!");
+            }
             return;
         }
 
@@ -60,6 +72,24 @@
         string abilityName = DataManager.Instance?.GetAbility((int)target.Ability)?.Name
             ?? target.Ability.ToString();
 
+        ReportTrace(context, $"{daldedor.DisplayName} traced {target.DisplayName}'s {abilityName}!");
+    }
+
+    /// <summary>
+    /// True when the ability exists and is not in the banned set.
+    /// </summary>
+    private static bool CanBeTraced(AbilityId ability)
+    {
+        return ability != AbilityId.None && !_banned.Contains(ability);
+    }
+
+    /// <summary>
+    /// Adds the Trace activation event, then the message with the outcome of the attempt.
+    /// </summary>
+    private static void ReportTrace(AbilityContext context, string message)
+    {
+        var daldedor = context.Daldedor;
+
         context.Events.Add(new AbilityActivateEvent
         {
             IsPlayer = daldedor.SideIndex == 0,
@@ -71,7 +101,7 @@
         {
             IsPlayer = daldedor.SideIndex == 0,
             SlotIndex = daldedor.SlotIndex,
-            Message = $"{daldedor.DisplayName} traced {target.DisplayName}'s {abilityName}!",
+            Message = message,
         });
     }
 }
